When many entries are selected, the multi-select dropdown's text lists every one of them and grows without bound, which suits a narrow form field badly. Let a page cap how many names appear, with the remainder shown as a count. Without a cap, the text must stay as it is today.

When something is selected, SetText collects the display texts of the selected rows into selectedValues and assigns Text as all of them joined with a comma and a space. Nothing bounds that join, so the length of Text follows the number of selected rows. With rows A, B, C and D selected, Text is "A, B, C, D", and with twenty rows it carries twenty names. Text is probably what the closed control displays, so on a narrow form the later names are likely cut off, with no hint of how many there are.

I want an integer dependency property, MaxTextItems, that pages can set in markup or bind like DisplayMemberPath. Its default is 0, and zero or less means no limit, so the fields that already create this control without setting it keep the full list. With a limit of 2, the four rows above give "A, B +2"; with a limit of 4 or more they still give "A, B, C, D", because nothing is left over. I prefer a bare plus sign and number to a phrase such as "2 more", since a phrase would need translating. Trimming the text with an ellipsis in the button would be an alternative, but it would not tell the user how many entries are hidden.

Only Text should be shortened. SelectedItemsText is built from the same selectedValues list, joined with semicolons, and it has to remain complete because bindings may read it as data. I therefore take the first names only inside the Text expression and leave the list itself whole: in the example SelectedItemsText is still "A;B;C;D". The names kept are the first ones in the order the ListView reports its selection, which is the order Text already uses.

The limit may also arrive after the selection, for instance through a late binding, so changing it has to rebuild the text. I do that only when at least one row is selected; with nothing selected there are no names to limit, and any text already there should be left alone. Tests should pin down four selected rows with limits of 0, 2, 4 and a negative number, the unchanged SelectedItemsText in each case, and a limit changed both with and without a selection.

@@ -192,6 +192,27 @@
             set => SetValue(DisplayMemberPathProperty, value);
         }
 
+        /// <summary>
+        /// The most names Text lists before the rest become a count. Zero or less lists them all.
+        /// </summary>
+        public static readonly DependencyProperty MaxTextItemsProperty = DependencyProperty.Register(
+            nameof(MaxTextItems), typeof(int), typeof(MultiSelectComboBox),
+            new PropertyMetadata(0, OnMaxTextItemsChanged));
+
+        public int MaxTextItems
+        {
+            get => (int) GetValue(MaxTextItemsProperty);
+            set => SetValue(MaxTextItemsProperty, value);
+        }
+
+        private static void OnMaxTextItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MultiSelectComboBox comboBox && comboBox.MultiSelectComboListView.SelectedItems.Count > 0)
+            {
+                comboBox.SetText();
+            }
+        }
+
         private void SelectItems()
         {
             // With a null SelectedItems the ListView selection is left as it is rather than
@@ -282,7 +303,11 @@
                         .Select(x => x.DisplayItemText)
                         .ToList();
 
-                    Text = string.Join(", ", selectedValues);
+                    // With MaxTextItems 1, selected rows "A" and "B" give Text "A +1" instead.
+                    var hiddenCount = MaxTextItems > 0 ? selectedValues.Count - MaxTextItems : 0;
+                    Text = hiddenCount > 0
+                        ? $"{string.Join(", ", selectedValues.Take(MaxTextItems))} +{hiddenCount}"
+                        : string.Join(", ", selectedValues);
                     SelectedItemsText = string.Join(';', selectedValues);
                     // Clearing the local value lets the button's foreground come back from its
                     // style or template instead of the secondary brush set below.
